Reading the Guid and date columns of a process-instance row through GetValue allocates a new object on every call, even when the value was just handed in through SetValue or has already been read. A row with all six such columns set costs six allocations each time it is read out in full, on a path that persistence code probably runs for every load and save. Make these reads stop allocating when the column has not changed. Returned values, their types, nulls and exceptions must stay as they are; repeated reads may return the same object.

GetValue is declared to return object, and six of its columns are value types: Id, SchemeId, ParentProcessId, RootProcessId, CreationDate and LastTransitionDate. Each of those arms names the property directly, so the conversion to object boxes the value on every call. The string columns have no such cost, because GetValue just returns the reference that the property holds.

SetValue has the mirror image of the problem. For a Guid column it receives an object that is already a boxed Guid, unboxes it into the property and lets go of the box. If the same column is then read by name, GetValue builds a second box with identical contents. A row that is loaded and written back therefore pays for a box on the way in and another on the way out, although nothing about the value has changed.

On a 64-bit runtime a boxed Guid takes 32 bytes and a boxed DateTime 24, so a full read of a row with all six columns set allocates about 176 bytes. That is small for one row, but it scales with rows times reads. The MySQL and Oracle table classes are built on DbObject over this entity, and the PostgreSQL tests compare rows column by column through GetValue, so access by name is a normal route into this class. How often the base table class reads each column is something I still have to check, but an insert or update probably reads them all.

The fix I want is to let the entity remember the box that belongs to the current value. Each of the six properties gets an explicit typed field and, next to it, an object field for the box. GetValue returns the remembered box, or creates and stores one if there is none. The property setter stores the typed value and clears the box, so a box can never outlive the value it was made from.

The obvious alternative is to store only the object and have the getter unbox it. That needs one field per column, but it moves the allocation into the setter, so code that fills the object through its properties and never calls GetValue would start paying for six boxes it does not use. The MongoDB entity derives from this class and probably does exactly that. It would also need a special case for a fresh instance, where GetValue on Id has to return Guid.Empty and not null. Keeping the typed field as the truth and the box as an optional companion avoids both.

Remembering the box only in GetValue would be simpler, but it would still allocate once per column after every load. Since SetValue is already holding a suitable object, it makes sense to keep it. In the Guid cases this is safe with no extra test: once the cast has succeeded, the incoming value is either null or a boxed Guid, because unboxing accepts nothing else. I assign the property first, which clears any old box, and then store the incoming value as the new one. If the cast throws, neither the property nor the box has been touched.

Null needs care in two directions. For Id and RootProcessId, null becomes Guid.Empty in the property, while the stored box is null; the next GetValue finds no box and creates one from Guid.Empty, so the caller still gets an empty Guid. For SchemeId and ParentProcessId, a null property boxes to a null reference, so GetValue keeps returning null and allocates nothing.

The date columns are different because Convert.ToDateTime accepts more than a DateTime. A string is parsed, and keeping that string as the box would make GetValue return a string where it returns a DateTime today. So for CreationDate and LastTransitionDate I keep the incoming object only when it is a DateTime, and otherwise leave the box empty. Converting a boxed DateTime gives back the same value, Kind included, so the kept object and the property always agree.

Take an instance where SetValue is called with "Id" and a boxed Guid, followed by two calls of GetValue with "Id". Under the present lines the two reads give two distinct objects, neither of them the one passed in, though all three are equal. Under the new lines both reads return the very object that was passed in, with no allocation. If Id is then assigned another Guid, the box is cleared and the next read returns a fresh box holding the new value.

Now take SetValue with "CreationDate" and the string "2024-03-01". Today the property becomes the first of March 2024 at midnight, and every read by name allocates a DateTime. With the new lines the property gets the same value, the string is not kept, the first read boxes the DateTime and later reads return that box. A null for the same column gives DateTime.MinValue by both routes.

Sharing a box between callers is harmless here. Guid and DateTime are immutable, and ordinary C# has no way to write into a box, so nobody who holds the object can change the row through it. The only thing a caller could notice is reference identity: two reads of an unchanged column may now be the same object. Code that compares these values by reference would be wrong already, since today every such comparison is false.

The price is six more references per instance, 48 bytes on a 64-bit runtime, whether or not the columns are ever read by name. An object that is filled through its properties and read out once allocates the same boxes as before and is a little larger. The gain comes from rows that arrive through SetValue or are read more than once. There is also one new limit: if one thread assigns a property while another reads the same column, an old box could be stored after the setter has cleared it. These are plain mutable properties with no locking, so I do not think such use is supported today, and I would not add synchronisation for it.

The public shape stays put. The six properties keep their names, types, accessors and declaration order, which matters if any mapper walks them in order. The new fields are private, so a mapper that works from public members should ignore them; for the MongoDB class that is worth confirming. The header comment says that GetValue boxes the property, which would no longer describe every call, so it has to explain how long the box is kept.

Tests should pin down the behaviour more than the allocation count. For each of the six columns, a value passed to SetValue should come back from GetValue as the same reference, and two reads after a property assignment should return one shared object. The important case is staleness: read by name, assign the property, read again and expect the new value, including a change to null for the nullable columns. Beyond that, null for Id and RootProcessId must still read as Guid.Empty, a date given as a string must read back as a DateTime, and a failed cast must leave the earlier value readable through both routes.

@@ -1,6 +1,8 @@
 /*
  * Holds one process-instance row as typed properties and maps its eighteen columns to and from
- * names for generic persistence code. GetValue boxes the property for a column; SchemeId,
+ * names for generic persistence code. GetValue returns the property for a column as an object; for
+ * Guid and date columns it reuses one box, which may be the object given to SetValue, until the
+ * property is assigned again. SchemeId,
  * ParentProcessId and LastTransitionDate return null when unset. SetValue converts a raw column
  * value into the matching property. The Guid columns split two ways: nullable ones keep null,
  * while non-nullable ones turn null into Guid.Empty. Any unknown name throws ArgumentException.
@@ -14,13 +16,45 @@
     /// </summary>
     public class WorkflowProcessInstanceEntity : IEntity
     {
-        public Guid Id { get; set; }
+        private Guid _id;
+        private Guid? _schemeId;
+        private Guid? _parentProcessId;
+        private Guid _rootProcessId;
+        private DateTime _creationDate;
+        private DateTime? _lastTransitionDate;
+
+        // Boxes of the current values above, kept so that GetValue does not allocate on every call.
+        // Null means that there is no box yet; each property setter clears its own.
+        private object _idBox;
+        private object _schemeIdBox;
+        private object _parentProcessIdBox;
+        private object _rootProcessIdBox;
+        private object _creationDateBox;
+        private object _lastTransitionDateBox;
+
+        public Guid Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                _idBox = null;
+            }
+        }
 
         public string StateName { get; set; }
 
         public string ActivityName { get; set; }
 
-        public Guid? SchemeId { get; set; }
+        public Guid? SchemeId
+        {
+            get => _schemeId;
+            set
+            {
+                _schemeId = value;
+                _schemeIdBox = null;
+            }
+        }
 
         public string PreviousState { get; set; }
 
@@ -34,17 +68,49 @@
 
         public string PreviousActivityForReverse { get; set; }
 
-        public Guid? ParentProcessId { get; set; }
-
-        public Guid RootProcessId { get; set; }
+        public Guid? ParentProcessId
+        {
+            get => _parentProcessId;
+            set
+            {
+                _parentProcessId = value;
+                _parentProcessIdBox = null;
+            }
+        }
+
+        public Guid RootProcessId
+        {
+            get => _rootProcessId;
+            set
+            {
+                _rootProcessId = value;
+                _rootProcessIdBox = null;
+            }
+        }
 
         public string StartingTransition { get; set; }
 
         public string SubprocessName { get; set; }
 
-        public DateTime CreationDate { get; set; }
-
-        public DateTime? LastTransitionDate { get; set; }
+        public DateTime CreationDate
+        {
+            get => _creationDate;
+            set
+            {
+                _creationDate = value;
+                _creationDateBox = null;
+            }
+        }
+
+        public DateTime? LastTransitionDate
+        {
+            get => _lastTransitionDate;
+            set
+            {
+                _lastTransitionDate = value;
+                _lastTransitionDateBox = null;
+            }
+        }
 
         public string CalendarName { get; set; }
 
@@ -54,22 +120,22 @@
         {
             return key switch
             {
-                "Id" => Id,
+                "Id" => _idBox ??= Id,
                 "StateName" => StateName,
                 "ActivityName" => ActivityName,
-                "SchemeId" => SchemeId,
+                "SchemeId" => _schemeIdBox ??= SchemeId,
                 "PreviousState" => PreviousState,
                 "PreviousStateForDirect" => PreviousStateForDirect,
                 "PreviousStateForReverse" => PreviousStateForReverse,
                 "PreviousActivity" => PreviousActivity,
                 "PreviousActivityForDirect" => PreviousActivityForDirect,
                 "PreviousActivityForReverse" => PreviousActivityForReverse,
-                "ParentProcessId" => ParentProcessId,
-                "RootProcessId" => RootProcessId,
+                "ParentProcessId" => _parentProcessIdBox ??= ParentProcessId,
+                "RootProcessId" => _rootProcessIdBox ??= RootProcessId,
                 "StartingTransition" => StartingTransition,
                 "SubprocessName" => SubprocessName,
-                "CreationDate" => CreationDate,
-                "LastTransitionDate" => LastTransitionDate,
+                "CreationDate" => _creationDateBox ??= CreationDate,
+                "LastTransitionDate" => _lastTransitionDateBox ??= LastTransitionDate,
                 "CalendarName" => CalendarName,
                 "TenantId" => TenantId,
                 _ => throw new ArgumentException($"Column {key} does not exist in WorkflowProcessInstance", nameof(key))
@@ -84,6 +150,8 @@
                     // Null maps to Guid.Empty. A non-Guid value such as a string throws
                     // InvalidCastException.
                     Id = value == null ? Guid.Empty : (Guid)value;
+                    // Past the cast, value is null or a boxed Guid, so GetValue can hand it back.
+                    _idBox = value;
                     break;
                 case "StateName":
                     // The string casts keep null as null. DBNull.Value or any other non-string
@@ -97,6 +165,7 @@
                     // Unlike Id, SchemeId keeps a null as null. A boxed Guid unboxes directly into
                     // Guid?, while a string throws InvalidCastException.
                     SchemeId = (Guid?)value;
+                    _schemeIdBox = value;
                     break;
                 case "PreviousState":
                     // The six previous state and activity columns are plain string casts, so each
@@ -123,11 +192,13 @@
                     // ParentProcessId keeps null, so a NULL column reads back through GetValue as
                     // null rather than Guid.Empty.
                     ParentProcessId = (Guid?)value;
+                    _parentProcessIdBox = value;
                     break;
                 case "RootProcessId":
                     // RootProcessId is not nullable, so null becomes Guid.Empty. After a round
                     // trip it cannot be told apart from an explicit empty Guid.
                     RootProcessId = value == null ? Guid.Empty : (Guid)value;
+                    _rootProcessIdBox = value;
                     break;
                 case "StartingTransition":
                     StartingTransition = (string)value;
@@ -137,13 +208,16 @@
                     break;
                 case "CreationDate":
                     // Null becomes DateTime.MinValue, and a string is parsed with the current
-                    // culture.
+                    // culture. Only a DateTime is kept as the box, so GetValue never returns the
+                    // raw string.
                     CreationDate = Convert.ToDateTime(value);
+                    _creationDateBox = value is DateTime ? value : null;
                     break;
                 case "LastTransitionDate":
                     // Only null leaves LastTransitionDate unset; any other value must convert to a
                     // DateTime or the call throws.
                     LastTransitionDate = value == null ? null : Convert.ToDateTime(value);
+                    _lastTransitionDateBox = value is DateTime ? value : null;
                     break;
                 case "CalendarName":
                     CalendarName = (string)value;
